A template is recognised on the command line only when its whole path arrives as the first argument. If the path contains spaces and is passed unquoted, it arrives as several arguments, so the template is silently ignored and its fragments are treated as parameters. Such a launch should start the template just as a quoted path does, and any parameters after the path should still be honoured.

`InitByArguments` takes `args[0]` as the only candidate for the template path. It checks that the file exists and has a `.mstmpl` extension, and it repeats the same check after the loop to decide whether to set the startup action. When a path with spaces is passed without quotes, `args[0]` holds only the text before the first space, so both checks fail. `startIndex` then stays 0, and every fragment of the path goes to `_processCommandLineArg` as if it were a parameter.

Take the arguments `C:\My`, `templates\a.mstmpl` and `instanceid=7`, where `C:\My templates\a.mstmpl` exists and `C:\My` does not. Under the present lines all three are handled as parameters, and the block that would choose `UpdateDBByTemplate` is never entered. Under the new lines the first candidate, `C:\My`, fails, and the second, `C:\My templates\a.mstmpl`, matches. Parsing then starts at index 2, so only `instanceid=7` is read as a parameter, and the action becomes `UpdateDBByTemplate` with the rebuilt path. `MainWindow` reads the path through `App.StartupInfo.TemplatePath`, so it probably needs no change of its own.

Joining all the arguments and testing the result once would be simpler, but it would fail in this very example, because `instanceid=7` would become part of the file name. Looking for the first argument that ends in `.mstmpl` would also be weaker, since a folder name can contain that text. I prefer to try growing prefixes of the argument list and let the file system decide. The search belongs in a small helper that returns both the path and the number of arguments it covers. The later block can then test `startIndex > 0` instead of checking the file a second time, so the two decisions cannot disagree.

The shortest prefix is tried first, and joining a single argument gives that argument unchanged. A quoted template path, such as `a.mstmpl` followed by `instanceid=7`, therefore still matches at once, and parsing still starts at index 1. If no prefix names an existing template, the helper returns 0 and every argument is parsed as a parameter, as it is today. An existing first file with another extension does not end the search, because it may just be the beginning of a longer name. One limit remains: the fragments are joined with single spaces, so a path containing two consecutive spaces still has to be quoted. The summary comment on the method must also say that the path may span several leading arguments.

Tests should use a real temporary file whose name contains spaces. They should pin down the split path alone, the split path followed by `instanceid=7`, the same path as one argument, and a split path to a file that does not exist. In the second case it is worth asserting both that `InstanceId` is 7 and that `TemplatePath` equals the full path, since together they show that the right number of arguments was consumed.

@@ -323,9 +323,30 @@
 
 
             /// <summary>
+            /// Looks for an existing template file at the start of the arguments and returns how
+            /// many of them form its path, or 0 when there is none. An unquoted path with spaces
+            /// arrives as several arguments, so ever longer runs of leading arguments are joined
+            /// with single spaces until one names a template.
+            /// </summary>
+            private static int _findTemplatePath(string[] args, out string templatePath)
+            {
+                templatePath = "";
+                for (int count = 1; count <= args.Length; count++)
+                {
+                    string candidate = string.Join(" ", args, 0, count);
+                    if (File.Exists(candidate) && string.Equals(Path.GetExtension(candidate), ".mstmpl", StringComparison.OrdinalIgnoreCase))
+                    {
+                        templatePath = candidate;
+                        return count;
+                    }
+                }
+                return 0;
+            }
+
+            /// <summary>
             /// Rebuilds the parameter table from scratch on each call. The template argument must
             /// be an existing file with a .mstmpl extension in any letter case, and it is expected
-            /// only in first position.
+            /// only at the start, where an unquoted path may span several arguments.
             /// </summary>
             public void InitByArguments(string[] args)
             {
@@ -334,14 +355,10 @@
                     return;
                 if (args.Length == 0)
                     return;
-                string templatePath = args[0];
-                int startIndex = 0;
-                if (File.Exists(templatePath) && string.Equals(Path.GetExtension(templatePath), ".mstmpl", StringComparison.OrdinalIgnoreCase))
-                {
-                    // The template path is not a key=value pair, so it is skipped instead of being
-                    // stored as a key with an empty value.
-                    startIndex = 1;
-                }
+                // The template path is not a key=value pair, so the arguments that form it are
+                // skipped instead of being stored as keys with empty values.
+                string templatePath;
+                int startIndex = _findTemplatePath(args, out templatePath);
                 for (int i = startIndex; i < args.Length; i++)
                 {
                     _processCommandLineArg(args[i]);
@@ -350,7 +367,7 @@
                 // action= given on the command line. Example: args "a.mstmpl instanceid=7" give
                 // action UpdateDBByTemplate and tmplpath a.mstmpl. An empty "instanceid=" still
                 // counts as present.
-                if (File.Exists(templatePath) && string.Equals(Path.GetExtension(templatePath), ".mstmpl", StringComparison.OrdinalIgnoreCase))
+                if (startIndex > 0)
                 {
                     if (_parameters.ContainsKey(PARAM_INSTANCE_ID))
                     {
